Someone who has loaded several pages of promotions and then saves one in the editor is thrown back to the first page and must load the rest again to find their place. Reloading under the same search and tab should bring back as much of the list as was showing. If a later page fails, show what did arrive, with the error. A new search or tab still starts at the first page. Asking for more while the list still shows another search or tab should do nothing, and a next page that arrives should clear an old error.

RefreshAsync always asks for exactly one page. It passes a null cursor, clears Rows, adds what came back and stores page.Next. That is right when the search text or the tab has just changed, because the old rows no longer answer the question. It is wrong when the question is the same and only the data may have moved.

The case that matters is the editor. It awaits RefreshAsync on the list that opened it, with no arguments, so a save ends in the same one-page reload as a tab change. The person was looking at a promotion on the third page, and after saving it the third page is gone.

Take a list whose pages hold 20 promotions, with three pages loaded. Today Rows has 60 entries before the save and 20 after it, with HasMore true and _next pointing at the second page. With the new behaviour the refresh asks with the null cursor, then with each of the two cursors that come back, and Rows ends with 60 entries and _next pointing at the fourth page. That costs three requests where there was one, which is the price of keeping the place.

The method has to tell a repeat from a new question. I could add a parameter to RefreshAsync, but then the editor would have to pass it, and every future caller would have to choose correctly. The model can work it out by itself if it remembers which search and tab the rows on screen were loaded with. So I keep that pair in _shown, next to a page count in _pages, and compare it with the pair in force now, which Wanted computes. Equal means reload to the same depth; different, or nothing loaded yet, means one page. The public signature stays as it is.

Comparing the trimmed query rather than the raw text has a small benefit. Typing a space after "verão" changes Query and starts a refresh, yet the request sent is identical, since the query is already trimmed before it goes out. Under the new comparison the pair is also identical, so the depth survives. A blank query becomes null in Wanted exactly as it does in the present call.

I count pages rather than rows. A row target would need a rule for a final page that is only partly filled, and after a deletion it could pull in one page more than the person had asked for. With pages the loop has a plain bound: it stops at the old depth, or sooner when the server returns no further cursor. If two pages were showing and deletions leave only one, the loop never runs and the list is simply shorter.

The filter is read once, after the debounce delay, and every page of that refresh uses the same copy. Reading Query and Status again for each request would be harmless in most cases, because changing either starts another refresh that cancels this one, but a single copy makes it evident that the pages belong together and is also the value that _shown should record.

I gather all the pages before touching Rows. Showing the first page at once and appending the others would shrink the list to 20 and grow it back, which probably moves the scroll position, the very thing this is meant to protect. Until the swap, the old rows stay on screen, as they already do while a single page is loading. Taking ServerNow at the swap also gives all the reloaded rows one clock.

Failure needs care, because there are now more requests that can fail. If the first page fails, nothing changes: the exception reaches the existing handler and the old rows remain. If the second of three fails, throwing everything away would be worse than today, since a save followed by a good first page would still leave stale rows up. So an ApiException on a later page is caught close to the loop, the pages that did arrive are shown, and Error carries PromoText.Error, the same text that a failed load-more gives. In the example above the person sees 20 rows, the message, and HasMore true with the cursor that failed, so asking for more retries from that point.

That retry exposes a gap in LoadMoreAsync: on success it never clears Error. Today a failed load-more followed by a good one already leaves the old message up, and a partial reload would make that more common. Setting Error to null once the next page is in place closes it for both.

LoadMoreAsync must also keep the page count honest, so it adds one to _pages on success. That count only makes sense if all the rows answer the same question, and at present this is not guaranteed. A refresh with a delay replaces _cts straight away but sets Loading only after the delay. Suppose the list shows an empty search with _next at "c2" and the person types "kit": for those 250 milliseconds LoadMoreAsync passes its guard and sends "kit" together with a cursor that belongs to the empty search. It also holds the new refresh's own token, so that refresh does not discard it, and its rows can land after the fresh ones.

With _shown available the guard is one more comparison: when the current pair differs from the one on screen, the command returns. In the "kit" example no request goes out until the refresh has replaced the rows. The same test covers a tab change whose refresh failed offline, where the old tab's rows and cursor remain. There the command now does nothing until a refresh succeeds, and the message on screen already explains why the list has not changed.

I considered a ceiling on how many pages a refresh may reload. The depth only grows by one for each successful load-more, so the person has already waited for each of those requests once, and a ceiling would bring back the lost place for exactly the people with long lists. I leave it out. What still has to be checked is how the service treats a cursor when a promotion moves between pages during the reload; the ordinary load-more has that same exposure today, so I add no de-duplication here.

Both methods end by stamping rows with the server clock, adding them and storing the cursor, so I put that in one small helper, Append, which leaves the clearing to the refresh. Tests should pin down these cases: three pages loaded and a plain refresh gives three requests and all the rows; a tab change gives one request; a list that has become shorter stops at the missing cursor; a failure on the second page leaves the first page, the error and a usable cursor; a load-more during the typing delay sends nothing; and a newer refresh that starts in the middle of a deep reload leaves only its own rows.

@@ -2,10 +2,11 @@
  * Backs the promotions screen: it loads pages of promotions from the API, filtered by a search
  * text and a status tab, and wraps each one in a display row computed against the server clock. It
  * also opens an editor dialog for a new or an existing promotion. Changing Query or Status starts
- * RefreshAsync, which cancels any earlier request through the shared _cts. LoadMoreAsync appends
- * the next page using the _next cursor and that same token, so a later refresh discards its
- * results. Tabs read and write Status through delegates and take their counts from each refreshed
- * page.
+ * RefreshAsync, which cancels any earlier request through the shared _cts. A refresh under the
+ * search and tab already on screen reloads as many pages as were showing; any other one starts
+ * again from the first page. LoadMoreAsync appends the next page using the _next cursor and that
+ * same token, so a later refresh discards its results. Tabs read and write Status through
+ * delegates and take their counts from the first page of each refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,18 @@
     /// Cursor returned with the last page; null means there are no more pages.
     /// </summary>
     private string? _next;
+    /// <summary>
+    /// Search text and tab the rows on screen were loaded with; null until a first page arrives.
+    /// </summary>
+    private (string? Query, string Status)? _shown;
+    /// <summary>
+    /// How many pages the rows on screen add up to; only meaningful together with _shown.
+    /// </summary>
+    private int _pages;
+    /// <summary>
+    /// Search text and tab as they stand now. A blank or whitespace-only query counts as null.
+    /// </summary>
+    private (string? Query, string Status) Wanted => (Query.Trim() is { Length: > 0 } q ? q : null, Status);
     private CancellationTokenSource? _cts;
 
     /// <summary>Criar e editar pedem nível 2 em promoções; excluir pede nível 3.</summary>
@@ -130,6 +143,10 @@
 
     public void Activated() => _ = RefreshAsync();
 
+    /// <summary>
+    /// Reloads the list. With the search and tab unchanged, as after a save in the editor, it brings
+    /// back as many pages as were showing; otherwise it loads only the first page.
+    /// </summary>
     public async Task RefreshAsync(int delayMs = 0)
     {
         _cts?.Cancel();
@@ -141,20 +158,39 @@
             // query reaches the API.
             if (delayMs > 0) await Task.Delay(delayMs, cts.Token).ConfigureAwait(true);
             Loading = true;
-            // A blank or whitespace-only query is sent as null, and a null cursor asks for the
-            // first page.
-            var page = await _s.Promotions.ListAsync(Query.Trim() is { Length: > 0 } q ? q : null, Status, null, cts.Token).ConfigureAwait(true);
-            // A newer refresh may cancel while this call is awaiting. The cancelled call drops its
-            // page and leaves Loading for the newer call to clear.
+            // Read once, after the delay, so every page of this refresh answers the same question.
+            var filter = Wanted;
+            var depth = filter == _shown ? _pages : 1;
+            // A null cursor asks for the first page.
+            var page = await _s.Promotions.ListAsync(filter.Query, filter.Status, null, cts.Token).ConfigureAwait(true);
+            var rows = new List<PromotionRow>(page.Rows);
+            var next = page.Next;
+            var pages = 1;
+            string? error = null;
+            try
+            {
+                // Stops early when the list has become shorter than it was.
+                while (next is not null && pages < depth && !cts.IsCancellationRequested)
+                {
+                    var more = await _s.Promotions.ListAsync(filter.Query, filter.Status, next, cts.Token).ConfigureAwait(true);
+                    rows.AddRange(more.Rows);
+                    next = more.Next;
+                    pages++;
+                }
+            }
+            // The pages that did arrive are newer than the rows on screen, so they are still shown;
+            // next stays at the page that failed and LoadMoreAsync can retry it.
+            catch (ApiException e) { error = PromoText.Error(e); }
+            // A newer refresh may cancel while any of these calls is awaiting. The cancelled call
+            // drops its pages and leaves Loading for the newer call to clear.
             if (cts.IsCancellationRequested) return;
-            var now = _s.ServerNow;
-            // A refresh replaces the rows instead of appending to them.
+            // A refresh replaces the rows, all at once, instead of appending to them.
             Rows.Clear();
-            foreach (var r in page.Rows) Rows.Add(new PromotionListRow(r, now));
-            _next = page.Next;
-            HasMore = _next is not null;
+            Append(rows, next);
+            _shown = filter;
+            _pages = pages;
             if (page.Counts is { } counts) SetCounts(counts);
-            Error = null;
+            Error = error;
         }
         catch (OperationCanceledException) { }
         catch (ApiException e)
@@ -165,6 +201,17 @@
                 (e.Offline ? "Sem internet: as promoções aparecem quando a conexão voltar. As que já estavam guardadas continuam valendo na venda." : PromoText.Error(e));
         }
         finally { if (!cts.IsCancellationRequested) Loading = false; }
+    }
+
+    /// <summary>
+    /// Adds rows at the end, stamped with the server clock, and keeps the cursor that follows them.
+    /// </summary>
+    private void Append(IEnumerable<PromotionRow> rows, string? next)
+    {
+        var now = _s.ServerNow;
+        foreach (var r in rows) Rows.Add(new PromotionListRow(r, now));
+        _next = next;
+        HasMore = _next is not null;
     }
 
     private void SetCounts(PromotionCounts c)
@@ -184,21 +231,22 @@
     private async Task LoadMoreAsync()
     {
         // Skips the call while any load is running, so pages cannot overlap or land in the middle
-        // of a refresh.
-        if (_next is null || Loading) return;
+        // of a refresh. The cursor belongs to the search and tab on screen, so it is not used while
+        // a different one is waiting to load (the typing delay) or has failed to load.
+        var filter = Wanted;
+        if (_next is null || Loading || filter != _shown) return;
         // A refresh started meanwhile cancels this token, so a stale page is dropped.
         var token = _cts?.Token ?? CancellationToken.None;
         Loading = true;
         try
         {
-            // Uses the current Query, Status and cursor; changing either filter starts a refresh
-            // that cancels this token.
-            var page = await _s.Promotions.ListAsync(Query.Trim() is { Length: > 0 } q ? q : null, Status, _next, token).ConfigureAwait(true);
+            // Changing Query or Status from here on starts a refresh that cancels this token.
+            var page = await _s.Promotions.ListAsync(filter.Query, filter.Status, _next, token).ConfigureAwait(true);
             if (token.IsCancellationRequested) return;
-            var now = _s.ServerNow;
-            foreach (var r in page.Rows) Rows.Add(new PromotionListRow(r, now));
-            _next = page.Next;
-            HasMore = _next is not null;
+            Append(page.Rows, page.Next);
+            _pages++;
+            // Clears the message of an earlier page that failed, now that the list goes on.
+            Error = null;
         }
         catch (OperationCanceledException) { }
         catch (ApiException e) { if (!token.IsCancellationRequested) Error = PromoText.Error(e); }
